When a payment approval's seller contact cannot be resolved, reading the seller, subscribing to the contact or changing the currency fails with a bare null reference error, and a currency change may already be stored by then. Expense costs that are not finite numbers are worse: they flow silently into the expense total, the amount to approve and the carried pending amount, where they stick. These cases should fail with a message naming the approval, the seller or contact, and the offending amount or expense details. A refused operation must leave the approval's own amounts and currency as they were. Valid data must behave as today.

Reading the seller, changing the currency and updating the totals lean on two things they never verify: that the approval's seller contact resolves, and that the amounts it adds and subtracts are real numbers. When either is false, the present lines give an exception that says nothing useful or give no exception at all. I want both to become clear failures, raised before the approval's own figures are touched.

The contact comes first. Seller returns this.Contact.CompanyName, CalculateIsDelta reads Contact.CurrencyUID, and Init subscribes through this.Contact, all without checking for null. Init is subtle: it tests its contact parameter, but subscribes through the property, so a non-null argument does not guarantee a non-null property. In each case the result is a null reference error that identifies neither the approval nor the contact UID to look for.

The currency setter has an ordering problem as well. It writes the column and only then calls CalculateIsDelta, which needs the contact. Take an approval whose contact does not resolve and whose currency moves from A to B. Today, if the write reports success, the column holds B, the exception follows, and IsDelta still describes A. A better message inside CalculateIsDelta would not cure that, because by then the new currency is stored.

So I resolve the contact before the write, and only when the incoming value differs from the current one. In the same example the setter now throws an InvalidOperationException saying that the approval cannot change its currency because its seller contact cannot be found in the job, and the column still holds A. Assigning the value already present does not require a contact, so a harmless repeated assignment does not start to fail.

There is one narrow difference. If the value differs but the write returns false, today's setter does nothing even without a contact, while the new one throws. SetColumnValueDirect probably returns true whenever the value really changes, but that should be checked. I accept the difference, since a currency change on an approval without a contact cannot complete properly anyway.

For Seller I consider returning an empty string instead of throwing. That would hide a broken reference in a field meant to identify the payee, and it would turn a failure into a blank that looks legitimate. Keeping it a failure and improving only the explanation is the smaller change. The message also separates an approval with no contact UID at all from one whose UID does not lead to a contact, because the two need different repairs.

In Init I resolve the contact before storing the handler. Today the handler field is filled first, so a failure on the next line leaves a handler recorded that was never subscribed, and the null check on that field would then skip any later attempt. With the contact in hand first, the field and the subscription agree. When the contact resolves, the delegate and the subscription are the same as now.

The second half is the amounts. A double can be NaN or infinite, and Calculate adds whatever GetTotalCost returns. With costs of 300, NaN and 700, the sum is NaN and goes into ExpenseTotal without complaint. Nobody can tell from that total which expense is at fault. The new code leaves the NaN out of the running sum, remembers that detail's UID and value, and after the loop throws an error listing every such detail. The previous ExpenseTotal stays in place.

I wait until the loop is finished instead of throwing at the first bad cost. The loop also makes sure each expense detail has its approval detail, and today that work completes even when a cost is NaN. Stopping early would leave later details unlinked because of an unrelated bad figure, and would report only one problem at a time. The links made before the error remain, which is harmless: they are correct whatever the cost is, and a repeated call looks for an existing link before creating one.

UpdateApproved is where a bad number does lasting harm. Its own comment works through expense 1000, approved 600, prior 150 and Approve 200. Replace the expense with NaN and the present lines make newPending NaN, raise ApprovedTotal to 800, turn PendingPrior into NaN and reset Approve to 0. Correcting the expense later does not help, because PendingPrior is accumulated onto itself and NaN plus anything is NaN. With the new checks the call throws, saying that the expense total is NaN, and the amounts remain 600, 150 and 200.

I check the four stored amounts separately instead of testing newPending once. A single test would catch the same trouble but could not say which figure to correct. The same method also reads the request time last, after the amounts have moved. If that read fails, the approval has been applied but carries the old date, so I read the time ahead of the first write and stamp it at the end. For valid input the comment's example still ends at 800, 200 and 0.

SetApprove gets a narrower check, on only the pending amounts the caller asks for. With both flags false it still sets Approve to 0, whatever the other figures are, and with only the prior flag a bad current amount does not matter. Where a requested amount is NaN or infinite, it now throws before assigning Approve, so the existing value survives. Anyone who runs Calculate or these methods over many approvals will notice that a bad one now interrupts the run; such loops probably exist and deserve a check, but a named failure is better than an approval built on NaN.

I deliberately do not reject a negative Approve or one larger than the pending amount. The present arithmetic accepts both, and a correction or an advance may be a legitimate reason for them. That would be a business rule, not error handling. The public and protected signatures stay the same, so the factory that constructs approvals with new PaymentApproval( keeps compiling, and the supporting checks are private to the class.

Tests should pin the unresolved contact in Seller, in a currency change and during subscription, checking both the exception type and that the contact UID appears in the text. The currency case should also assert that the old value is kept. For amounts, I want one NaN and one infinity through each method with all fields compared before and after, a Calculate case with two bad details that expects both UIDs and all links, and the 1000, 600, 150, 200 example as proof that ordinary approvals are unchanged.

@@ -101,8 +101,11 @@
             {
                 if (this.mContactUpdatedHandler == null)
                 {
+                    // Resolved before the handler is stored, so that a failure does not leave a
+                    // handler behind that was never subscribed.
+                    Contact resolvedContact = this.GetRequiredContact("follow the changes of its seller contact");
                     this.mContactUpdatedHandler = new BusinessObjectUpdatedEventHandler(this.HandleContactUpdated);
-                    this.Contact.BusinessObjectUpdated += this.mContactUpdatedHandler;
+                    resolvedContact.BusinessObjectUpdated += this.mContactUpdatedHandler;
                 }
 
                 if (Guid.Empty.Equals(this.CurrencyUID))
@@ -160,15 +163,15 @@
             }
         }
         /// <summary>
-        /// Display-only value from the contact's company name; it dereferences Contact, so the
-        /// contact must resolve.
+        /// Display-only value from the contact's company name. The contact must resolve; otherwise
+        /// an InvalidOperationException names the approval and the missing contact.
         /// </summary>
         [DatabaseColumn("Seller", SqlDbType.NVarChar, 200, HumanReadableIndex = 1.0F, IsReadOnly = true, IsDatabaseColumn = false, IsDisplayField = true)]
         public string Seller
         {
             get
             {
-                return this.Contact.CompanyName;
+                return this.GetRequiredContact("determine its seller").CompanyName;
             }
         }
 
@@ -321,8 +324,15 @@
             }
             set
             {
-                // IsDelta is recomputed only when the write returns true; CalculateIsDelta
-                // dereferences Contact.
+                // CalculateIsDelta needs the contact. It is resolved before the write, because
+                // failing afterwards would leave the new currency stored next to an IsDelta that
+                // still describes the old one.
+                if (!value.Equals(this.CurrencyUID))
+                {
+                    this.GetRequiredContact("change its currency");
+                }
+
+                // IsDelta is recomputed only when the write returns true.
                 if (SetColumnValueDirect("CurrencyUID", value)) CalculateIsDelta();
             }
         }
@@ -348,7 +358,62 @@
         /// </summary>
         private void CalculateIsDelta()
         {
-            IsDelta = (!CurrencyUID.Equals(Contact.CurrencyUID));
+            Contact contact = this.GetRequiredContact("compare its currency with that of its seller contact");
+            IsDelta = (!CurrencyUID.Equals(contact.CurrencyUID));
+        }
+
+        /// <summary>
+        /// Returns the seller contact. When it does not resolve, the exception names this approval,
+        /// the operation that needed the contact and the UID that was looked up.
+        /// </summary>
+        private Contact GetRequiredContact(string operation)
+        {
+            Contact contact = this.Contact;
+            if (contact == null)
+            {
+                string reason = Guid.Empty.Equals(this.ContactUID)
+                    ? "it has no seller contact set"
+                    : string.Format("its seller contact {0} cannot be found in the job", this.ContactUID);
+                throw new InvalidOperationException(string.Format(
+                    "Payment approval {0} cannot {1} because {2}.", this.UID, operation, reason));
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Names this approval and, when the contact resolves, its seller. A missing contact is
+        /// tolerated here, so that it does not replace the error being described.
+        /// </summary>
+        private string DescribeForError()
+        {
+            Contact contact = this.Contact;
+            if (contact == null)
+            {
+                return string.Format("payment approval {0}", this.UID);
+            }
+            return string.Format("payment approval {0} of seller \"{1}\"", this.UID, contact.CompanyName);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, which would spread through every later total.
+        /// </summary>
+        private static bool IsFiniteAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Throws when the amount is not a finite number, naming the amount and the operation that
+        /// is refused because of it.
+        /// </summary>
+        private void RequireFiniteAmount(double amount, string amountName, string operation)
+        {
+            if (!IsFiniteAmount(amount))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for {1}: the {2} is {3}, which is not a usable amount.",
+                    operation, this.DescribeForError(), amountName, amount));
+            }
         }
 
 
@@ -358,10 +423,21 @@
         private BusinessObjectUpdatedEventHandler mContactUpdatedHandler;
 
         /// <summary>
-        /// Updates the approvable totals.
+        /// Updates the approvable totals. Throws InvalidOperationException, with no amount changed,
+        /// when one of the amounts involved is not a finite number.
         /// </summary>
         public void UpdateApproved()
         {
+            // The amounts are checked and the request time is read before the first write, so that
+            // a failure here cannot leave an approval half applied.
+            const string operation = "update the approved total";
+            this.RequireFiniteAmount(this.ExpenseTotal, "expense total", operation);
+            this.RequireFiniteAmount(this.ApprovedTotal, "approved total", operation);
+            this.RequireFiniteAmount(this.PendingPrior, "prior pending amount", operation);
+            this.RequireFiniteAmount(this.Approve, "amount to approve", operation);
+            // The current request's time, not the machine clock.
+            DateTime approvalDate = BusinessObjectFactory.CurrentRequest.Time;
+
             // newPending is taken before ApprovedTotal changes, because PendingCurrent depends on
             // it. With expense 1000, approved 600, prior 150 and Approve 200: newPending is 250 −
             // 200 = 50, ApprovedTotal becomes 800, PendingPrior becomes 200, Approve becomes 0,
@@ -370,8 +446,7 @@
             this.ApprovedTotal += this.Approve;
             this.PendingPrior += newPending;
             this.Approve = 0;
-            // Stamped with the current request's time, not the machine clock.
-            this.LastApprovalDate = BusinessObjectFactory.CurrentRequest.Time;
+            this.LastApprovalDate = approvalDate;
         }
         /// <summary>
         /// Sets the approvable totals.
@@ -381,24 +456,31 @@
             // With both flags and the numbers above, Approve becomes 250 + 150 = 400, which equals
             // PendingTotal; with no flags it becomes 0.
             double newApprove = 0;
+            // Only the requested amounts are checked; one that is left out cannot spoil Approve.
+            const string operation = "set the amount to approve";
             if (includeCurrent)
             {
+                this.RequireFiniteAmount(this.PendingCurrent, "current pending amount", operation);
                 newApprove += this.PendingCurrent;
             }
             if (includePrior)
             {
+                this.RequireFiniteAmount(this.PendingPrior, "prior pending amount", operation);
                 newApprove += this.PendingPrior;
             }
 
             this.Approve = newApprove;
         }
         /// <summary>
-        /// Calculates the total.
+        /// Calculates the total. When expense details have a cost that is not a finite number, all
+        /// details are still linked, ExpenseTotal keeps its value, and an InvalidOperationException
+        /// lists the details concerned.
         /// </summary>
         public void Calculate()
         {
             // With an empty ContactUID no details are read and ExpenseTotal becomes 0.
             double expenseTotal = 0;
+            ArrayList invalidCosts = new ArrayList();
             if (this.ContactUID != Guid.Empty)
             {
                 foreach (ProgressItemDetailExpense detail in ProgressItemDetailExpenseFactory.GetFactory().GetBusinessObjects(this.mJob, "ContactUID", this.ContactUID))
@@ -406,7 +488,16 @@
                     // Only details whose ContactUID equals this approval's are counted.
                     if (detail.ContactUID == this.ContactUID)
                     {
-                        expenseTotal += detail.GetTotalCost(0);
+                        double cost = detail.GetTotalCost(0);
+                        if (IsFiniteAmount(cost))
+                        {
+                            expenseTotal += cost;
+                        }
+                        else
+                        {
+                            // Reported after the loop, so that the remaining details are linked.
+                            invalidCosts.Add(string.Format("{0} ({1})", detail.UID, cost));
+                        }
 
                         // Each expense detail gets an approval detail: one is created if none
                         // exists, and one linked to another approval is re-pointed to this one.
@@ -423,6 +514,14 @@
                 }
             }
 
+            if (invalidCosts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the expense total for {0}: these expense details have no usable cost: {1}.",
+                    this.DescribeForError(),
+                    string.Join(", ", (string[])invalidCosts.ToArray(typeof(string)))));
+            }
+
             this.ExpenseTotal = expenseTotal;
         }
     }
